A map node item can only serve one node cleanly. If it is populated a second time for a different node, it keeps what the earlier node left behind: the prize bounce never plays again, unlocked and completed animations stay switched on, and without a profile the sub-views go on showing the earlier node's content. An item should be safe to populate again for another node and then behave as if new, except that without a profile it hides sub-views filled for the earlier node. First-time population, and populating the same node again, must work as they do now.

Populate looks like something that can be called whenever the item should show a node: it takes a template, stores it in Template and chooses the visible sub-view from the player's map progress. The item also carries state that Populate never touches, though, and that state belongs to the node shown before. A second call with another template therefore gives a mixture of two nodes.

The clearest case is prizeBounced. DoPrizeBounce sets it on the first call, which is right for calls arriving on every frame of a scroll, but nothing ever sets it back. Suppose the item is populated for node A, bounces, and is then populated for node B. Under the present lines prizeBounced is still true, so DoPrizeBounce for B does nothing, and the PrizeBounceAnim object is still active from A. Under the new lines the flag is false again and the object is off, so the first DoPrizeBounce for B turns it on and the following calls are ignored as before.

PlayUnlockedAnim and PlayCompletedAnim have the same trouble in a simpler form. Each one only calls SetActive(true), and setting an already active object active has no effect in Unity. If A played its completed animation and the object stayed on, B inherits an active object, and asking B to play does nothing. The sequences probably start when their object is enabled, since activation is all this class does to them, so turning the object off when the node changes is what makes the next activation count.

The third leftover concerns the sub-views. With a profile, Locked, Completed and Current are set and populated from map progress every time, so they follow the new node. Without a profile that whole block is skipped. If A was populated with a profile and B arrives when Session.HasProfile is false, the sub-view that was visible for A stays visible with A's content, while Template already says B. That is worse than showing nothing, because the item contradicts itself.

I tie the clean-up to a real change of node and not to every Populate. Populating the same node again is a plausible way to refresh it after progress moves on, and today that keeps a spent bounce spent and leaves running animations alone. Resetting on each call would replay the bounce during the next scroll and cut off an animation halfway. So Populate compares the stored Template with the incoming one before overwriting it, and clears only when they differ.

The very first call needs its own flag. Before any Populate, Template holds only its default, so a plain comparison would treat the first node as a change. A bounce requested before the first Populate would then be forgotten, which is not what happens now. The populated flag keeps the first call free of any clean-up. For the comparison I use object.Equals, which copes with a null on either side and respects an equality the template type may define. If templates are compared by reference and the configuration is reloaded, the same logical node counts as a different one; whether that ever happens still has to be checked.

For the animations I could simply turn all three objects off when the node changes. That assumes every prefab ships with them inactive, and I would rather not build that in. StartAnim instead remembers a sequence only when its object was off at the moment it was started, and StopStartedAnims turns off exactly those. An object that was active from the prefab is never recorded by a call made while it is still on, so it keeps its state. Routing all three play methods through StartAnim also puts the check for an unassigned field in one place, with the same outcome: a missing sequence is silently skipped.

A sequence may switch its own object off when it finishes. Starting it again for the same node then records it twice, which is harmless, because turning an inactive object off changes nothing and the list is emptied straight afterwards. A sequence destroyed in the meantime is covered by the null check in StopStartedAnims, since Unity treats destroyed objects as equal to null.

For the missing profile I considered populating the sub-views anyway, but there would be no map progress to say which of them should be visible. Hiding them is the honest answer, and only when they were filled for another node. The subItemsPopulated flag records that. A new item without a profile keeps its prefab state, and so does an item that moves from node to node without ever having had a profile. The hiding sits in the branch without a profile, not in the general clean-up, so that with a profile a sub-view that stays visible is not switched off and on again for no reason.

MapMetaDialog instantiates its items from NodePrefab and keeps them in a list, so each new item starts with a first Populate and sees no difference. The public methods keep their signatures, and Template stays a public field that is set inside Populate. The comments on the class, on prizeBounced and above the profile check describe the old one-way behaviour, so they have to say what happens when the node changes.

One thing remains to be checked in the editor. Turning a sequence's object off stops it, but whether the sequence also puts back any scale or position it has altered depends on UIAnimSequence. If it does not, a bounce interrupted halfway could leave the prize slightly out of shape for the next node, and the remedy would belong in that class.

A test should populate an item for A, bounce it and play both animations, then populate it for B and confirm that the three objects are inactive and that each can be started again. A second test should populate A twice with the same template and confirm that the bounce stays spent and active objects stay active. A third should cover the profile: A with one and B without leaves all three sub-views inactive, while a new item without one keeps whatever the prefab set.

@@ -1,8 +1,10 @@
 /*
  * Shows one map node by turning on the locked, completed or current sub-view that the player's map
  * progress calls for, picking a reward tooltip, and starting node animations when asked. Populate
- * must run first, because callers find the nodes to animate by comparing Template.
+ * must run first, because callers find the nodes to animate by comparing Template. It may run again
+ * for another node, which clears the animations and the prize bounce of the earlier one.
  */
+using System.Collections.Generic;
 using com.torvinex.orca.config;
 using UnityEngine;
 using com.torvinex.unityui;
@@ -30,9 +32,15 @@
 	public MapNodeTemplate Template;
 	/// <summary>
 	/// Set by the first DoPrizeBounce, so later calls do not restart the bounce, including calls
-	/// that arrive every frame of a scroll.
+	/// that arrive every frame of a scroll. Cleared when the item moves to another node.
 	/// </summary>
 	private bool prizeBounced;
+	/// <summary>
+	/// Animations that were off until this item started them for the present node.
+	/// </summary>
+	private readonly List<UIAnimSequence> startedAnims = new List<UIAnimSequence>();
+	private bool populated;
+	private bool subItemsPopulated;
 
 
 	public void DoPrizeBounce()
@@ -40,21 +48,28 @@
 		if (!prizeBounced)
 		{
 			prizeBounced = true;
-			if (PrizeBounceAnim != null)
-			{
-				PrizeBounceAnim.gameObject.SetActive(true);
-			}
+			StartAnim(PrizeBounceAnim);
 		}
 	}
 
 	public void Populate(MapNodeTemplate template, bool alternate)
 	{
+		// Populating the same node again keeps its running animations and its spent prize bounce.
+		var nodeChanged = populated && !object.Equals(Template, template);
+		if (nodeChanged)
+		{
+			StopStartedAnims();
+			prizeBounced = false;
+		}
+		populated = true;
 		Template = template;
 
-		// Without a profile the three sub-views keep their prefab state and stay unpopulated. With
-		// a profile, each sub-view is populated even when hidden.
+		// Without a profile the three sub-views are not populated and keep their state, unless they
+		// were filled for another node, in which case they are hidden. With a profile, each
+		// sub-view is populated even when hidden.
 		if (Session.HasProfile)
 		{
+			subItemsPopulated = true;
 			// check locked state.
 			var map = Session.Instance.Profile.MapProgress;
 			if (Locked != null)
@@ -73,6 +88,10 @@
 				Current.Populate(template, alternate);
 			}
 
+		}
+		else if (nodeChanged && subItemsPopulated)
+		{
+			HideSubItems();
 		}
 		if (TooltipWithBonus != null)
 		{
@@ -98,17 +117,47 @@
 
 	public void PlayUnlockedAnim()
 	{
-		if (UnlockedAnim != null)
-		{
-			UnlockedAnim.gameObject.SetActive(true);
-		}
+		StartAnim(UnlockedAnim);
 	}
 
 	public void PlayCompletedAnim()
 	{
-		if (CompletedAnim != null)
+		StartAnim(CompletedAnim);
+	}
+
+	private void StartAnim(UIAnimSequence anim)
+	{
+		if (anim != null)
 		{
-			CompletedAnim.gameObject.SetActive(true);
+			// An object that is already on was not started here, or is already remembered.
+			if (!anim.gameObject.activeSelf)
+			{
+				startedAnims.Add(anim);
+			}
+			anim.gameObject.SetActive(true);
+		}
+	}
+
+	private void StopStartedAnims()
+	{
+		foreach (var anim in startedAnims)
+		{
+			if (anim != null)
+			{
+				anim.gameObject.SetActive(false);
+			}
+		}
+		startedAnims.Clear();
+	}
+
+	private void HideSubItems()
+	{
+		foreach (var item in new[] { Locked, Completed, Current })
+		{
+			if (item != null)
+			{
+				item.gameObject.SetActive(false);
+			}
 		}
 	}
 }
